In the armor table, a row with a blank ID continues the group above it. Its other empty cells don't follow that rule, though: an empty numeric cell loads as 0 and an empty name as an empty string. Anyone writing such a group must repeat every unchanged value, or a row silently ends up with, say, a move speed ratio of 0.

Add an opt-in setting on the table, off by default and read at load time, that makes empty cells in continuation rows, name included, take the value of the row above. Cells filled this way must still save as empty. Rows with their own ID, and cells missing from a short line, load as they do now.

The loader already treats a blank ID as meaningful: the comment in that branch says a blank ID marks the row as a continuation, and the column is recorded so that the save writes it empty again. The other columns give blanks no such meaning. Each numeric branch assigns 0 when the cell is empty, and the name branch takes the empty text as it is. So a continuation row shares its ID with the row above and nothing else.

That is awkward because of what the fields are. An empty cell under MoveSpeedRatio or ActionSpeedRatio becomes a ratio of 0, and nothing is logged, since the error message belongs to text that fails to parse. Code reading the row afterwards sees a plain 0 and cannot tell it from a 0 somebody typed.

Take the columns in the order ID, Level, Name, MoveSpeedRatio, ActionSpeedRatio, Armor, WeakTime. The first row is 5, 1, Plate, 0.8, 0.9, 100, 3. The second has a blank ID, level 2, armor 150 and nothing in the other cells. Today the second row loads with level 2, an empty name, both ratios 0, armor 150 and weak time 0. With the setting on, it should load with level 2, Plate, 0.8, 0.9, 150 and 3.

This has to be opt-in. AIParamData reads m_hTblArmor straight from the shared table instance, and existing data may well contain blanks that really mean 0. A public bool that starts false, m_bInheritBlank, keeps every such row loading as it does now. With it off, the row used as a source is always null, so each numeric branch still yields 0 and the name branch still takes the cell text.

I prefer a field over a third parameter on LoadFromFile. That method has two optional parameters, and a third would compile for ordinary calls but would break anyone who passes the method as a delegate. The choice also describes how a table is written, which makes it a property of the table object more than of a single call. The caller sets it before loading; flipping it afterwards does nothing to rows already in memory.

The source row has to be known before the cells are walked, because the columns follow the header and ID need not come first. Deciding inside the loop from m_nID would go wrong for any column left of ID. So I look the row up once, right after the new row object is created, from the split line itself. The lookup finds the ID column through anIndex and returns null if that cell parses to a nonzero number.

If the ID cell is blank, 0 or not a number, the lookup treats the row as a continuation and returns the last row of the group under m_nLastKey. Adding the row to its group probably follows the same rule, since all three cases leave m_nID at 0. If m_nLastKey is still 0, no group has started, and the lookup returns null without touching any list. A blank ID on the very first data row therefore gets no source, and whatever the load does with such a row afterwards is unaffected.

Using the last row of the group, and not its first, matches the phrase "the row above". It also chains naturally. Suppose armor reads 100, then blank, then 150, then blank: the rows load as 100, 100, 150, 150. Copying from the first row would give 100 in the last place, which is not what someone reading down a column expects. Today the same four cells load as 100, 0, 150, 0.

Saving matters as much as loading. The numeric branches already record the column of each blank cell in spaceList, and the comment there says this lets the save restore the blank instead of writing 0. I keep that recording for inherited cells, so the file does not slowly fill up with repeated values. In the example, the second row records columns 0, 2, 3, 4 and 6.

Column 2 is the new one. The name branch never records blanks at present, and it has no need to, because an empty string writes out as empty anyway. Once the name is inherited, that no longer holds: Plate would be written into a cell that was blank. So the name branch records the column, but only when it actually inherits. Names loaded with the setting off are recorded no differently from now.

That would make a seventh copy of the same eleven-line block, the one that looks up the list for a row, appends to it or creates it. I would sooner put it in one small method and call it from the six branches that have it as well as from the name branch. The lists it builds hold the same column numbers in the same order, so this part has no visible effect of its own.

One consequence is worth stating plainly. A recorded blank is meant to be written blank, so a tool that changes an inherited value in memory and then saves probably loses that change, as it would for any numeric blank now. With the setting on, this extends to inherited names. Telling an edited cell from an untouched one is a separate question about saving, and I leave it out.

A line can also be shorter than the header. The loop runs only to the number of cells in the line, so fields past the end are never visited and keep what the constructor gave them. I leave those alone even with the setting on: such a cell is absent, not empty, and it is not recorded as blank either. The comment on the setting says so, which should spare someone a puzzle later.

Tests should load the two-row example with the setting off and on and check all seven fields of the second row. They should also cover the chained armor column, a blank cell in a row with its own ID (still 0), a header where ID is not the first column, and a short line. A round trip with the setting on should show the name and ratio cells still empty in the saved text. The explicit 0 deserves a case too: a typed 0 in a continuation row must stay 0, because only a zero-length cell inherits.

@@ -115,6 +115,48 @@
 		public StringBuilder sb;
         private byte[] textBytes;
 
+		/// <summary>
+		/// When true, LoadFromFile fills an empty cell of a continuation row with the value of the
+		/// row above it in the same group. Such cells are still saved empty. Rows that carry their
+		/// own ID are not affected, and cells missing from a short line keep their defaults. Set it
+		/// before loading.
+		/// </summary>
+		public bool m_bInheritBlank = false;
+
+		/// <summary>
+		/// Returns the row that lineStr inherits its empty cells from, or null when it inherits
+		/// nothing. The ID is read from the cells because its column need not come first.
+		/// </summary>
+		private StrucCTblArmor _RowAbove(string[] lineStr)
+		{
+			if (!m_bInheritBlank || m_nLastKey == 0)
+				return null;
+			foreach (var item in anIndex)
+			{
+				if (item.Value != "ID" || item.Key >= lineStr.Length)
+					continue;
+				int nID;
+				if (int.TryParse(lineStr[item.Key], out nID) && nID != 0)
+					return null;
+			}
+			var poList = Get(m_nLastKey);
+			return poList[poList.Count - 1];
+		}
+
+		/// <summary>
+		/// Records that the cell of this row in column iCol was empty on load.
+		/// </summary>
+		private void _MarkBlank(StrucCTblArmor poItem, int iCol)
+		{
+			List<int> temp;
+			if (!spaceList.TryGetValue(poItem, out temp))
+			{
+				temp = new List<int>();
+				spaceList.Add(poItem, temp);
+			}
+			temp.Add(iCol);
+		}
+
 		public bool LoadFromFile(string path = "", string area = "land")
 		{
 			m_hTblArmor.Clear();
@@ -179,6 +221,8 @@
 				string[] lineStr = oVecLines[(int)i].Split('\t');
 
 				StrucCTblArmor oVecLine = new StrucCTblArmor();
+				// Source for empty cells, or null when they keep their defaults.
+				StrucCTblArmor above = _RowAbove(lineStr);
 				var iCol = 0;
 				var cellCount = lineStr.Length;
 				while (iCol < cellCount)
@@ -208,17 +252,7 @@
 								// A blank ID marks the row as a continuation. Its column is
 								// recorded so the save writes it empty again.
 								oVecLine.m_nID = 0;
-								List<int> temp;
-								if (spaceList.TryGetValue(oVecLine, out temp))
-								{
-									temp.Add(iCol);
-								}
-								else
-								{
-									temp = new List<int>();
-									temp.Add(iCol);
-									spaceList.Add(oVecLine, temp);
-								}
+								_MarkBlank(oVecLine, iCol);
 							}
 						}
 						break;
@@ -234,28 +268,25 @@
 							}
 							else
 							{
-								// Blank numeric cells become 0 but are recorded, so the save
-								// restores the blank instead of writing 0.
-								oVecLine.m_nLevel = 0;
-								List<int> temp;
-								if (spaceList.TryGetValue(oVecLine, out temp))
-								{
-									temp.Add(iCol);
-								}
-								else
-								{
-									temp = new List<int>();
-									temp.Add(iCol);
-									spaceList.Add(oVecLine, temp);
-								}
+								// Blank numeric cells take the value of the row above, or 0 when
+								// there is none to inherit from. They are recorded, so the save
+								// restores the blank instead of writing the value.
+								oVecLine.m_nLevel = above != null ? above.m_nLevel : 0;
+								_MarkBlank(oVecLine, iCol);
 							}
 						}
 						break;
 					case "Name":
 						{
-							// Text cells are taken as they are, even when empty, and are never
-							// recorded as blank.
-							if (curKeyList.Length > iCol)
+							// Text cells are taken as they are, even when empty. Only an
+							// inherited name is recorded as blank, because the save would
+							// otherwise write it out.
+							if (key.Length == 0 && above != null)
+							{
+								oVecLine.m_strName = above.m_strName;
+								_MarkBlank(oVecLine, iCol);
+							}
+							else if (curKeyList.Length > iCol)
 							{
 								oVecLine.m_strName = key;
 							}
@@ -275,18 +306,8 @@
 							}
 							else
 							{
-								oVecLine.m_dMoveSpeedRatio = 0;
-								List<int> temp;
-								if (spaceList.TryGetValue(oVecLine, out temp))
-								{
-									temp.Add(iCol);
-								}
-								else
-								{
-									temp = new List<int>();
-									temp.Add(iCol);
-									spaceList.Add(oVecLine, temp);
-								}
+								oVecLine.m_dMoveSpeedRatio = above != null ? above.m_dMoveSpeedRatio : 0;
+								_MarkBlank(oVecLine, iCol);
 							}
 						}
 						break;
@@ -302,18 +323,8 @@
 							}
 							else
 							{
-								oVecLine.m_dActionSpeedRatio = 0;
-								List<int> temp;
-								if (spaceList.TryGetValue(oVecLine, out temp))
-								{
-									temp.Add(iCol);
-								}
-								else
-								{
-									temp = new List<int>();
-									temp.Add(iCol);
-									spaceList.Add(oVecLine, temp);
-								}
+								oVecLine.m_dActionSpeedRatio = above != null ? above.m_dActionSpeedRatio : 0;
+								_MarkBlank(oVecLine, iCol);
 							}
 						}
 						break;
@@ -329,18 +340,8 @@
 							}
 							else
 							{
-								oVecLine.m_nArmor = 0;
-								List<int> temp;
-								if (spaceList.TryGetValue(oVecLine, out temp))
-								{
-									temp.Add(iCol);
-								}
-								else
-								{
-									temp = new List<int>();
-									temp.Add(iCol);
-									spaceList.Add(oVecLine, temp);
-								}
+								oVecLine.m_nArmor = above != null ? above.m_nArmor : 0;
+								_MarkBlank(oVecLine, iCol);
 							}
 						}
 						break;
@@ -356,18 +357,8 @@
 							}
 							else
 							{
-								oVecLine.m_nWeakTime = 0;
-								List<int> temp;
-								if (spaceList.TryGetValue(oVecLine, out temp))
-								{
-									temp.Add(iCol);
-								}
-								else
-								{
-									temp = new List<int>();
-									temp.Add(iCol);
-									spaceList.Add(oVecLine, temp);
-								}
+								oVecLine.m_nWeakTime = above != null ? above.m_nWeakTime : 0;
+								_MarkBlank(oVecLine, iCol);
 							}
 						}
 						break;
